An EXECUTE call that passes DEFAULT for an output parameter is treated as not renderable, even when the callee's default for it is a plain literal or NULL. Leaving that parameter out already works inside a SnowScript procedure, because it gets its own local variable. DEFAULT should be converted the same way whenever that variable can hold the source default exactly; otherwise the call stays not renderable.

Also, a call can mix positional and named arguments, or shift a value onto the wrong parameter, when a declared parameter receives nothing although enough arguments are passed. Such calls should be named throughout.

ObtainArgumentList has two ways to deal with a declared parameter that gets no usable value. If nothing is bound to it, TryBuildOmittedOutArgument gives an output parameter a new local variable and binds it by name, and any other parameter is skipped. If a DEFAULT keyword is bound to it, the argument is dropped only when canOmitDefaults is true, and that is decided for all DEFAULT arguments of the call together.

The gap is in AreDefaultKeywordArgumentsOmittable. It returns false as soon as one DEFAULT argument binds to a parameter that TSqlEmittedParameter.Classify does not report as Optional. Its summary says each argument must bind to an input parameter, so an output parameter fails there. AreDefaultKeywordArgumentsRenderable only adds the case with no DEFAULT at all, so the whole call is judged not renderable because of one output parameter.

Take a callee with @a INT and @b INT = 5 OUTPUT, called from a SnowScript procedure as EXEC p 1, DEFAULT. The present check returns false for @b. If ObtainArgumentList runs anyway, canOmitDefaults is false and two arguments against two declared parameters do not trigger the named form, so the converted DEFAULT keyword goes out as a positional argument. EXEC p 1 works, however: @b is unbound, a variable is declared for it and the call binds that variable. In T-SQL both calls give @b the value 5, so they deserve the same conversion.

With the new lines, ResolveDefaultKeywordAction returns DeclareVariable for @b, and AreDefaultKeywordArgumentsRenderable returns true. The list then holds @a bound by name to 1 and @b bound by name to a variable declared with 5 as its initializer. The names are whatever EmittedName produces for them.

The second problem sits in the choice between named and positional. useNamedArguments compares arguments.Count with declaredParameterCount, which says how many arguments were written, not how many reached a parameter. The loop's own comment states that a named argument matching no declared parameter is dropped. With the same callee, EXEC p @a = 1, @zz = 2 passes two arguments for two parameters, so the positional form is chosen, and yet @b is unbound. The value 1 is emitted positionally, while TryBuildOmittedOutArgument always returns a NamedArgument, so one call mixes both forms.

The same miscount can move a value. With three input parameters @a, @b and @c and the call EXEC p @a = 1, @zz = 2, @c = 3, the present lines skip @b and emit 1 and 3 positionally, so 3 lands on @b. Under the new lines @b is planned as LeaveOut, which selects the named form, and 3 stays on @c. Since a DEFAULT output argument adds another route to a named argument, I settle the form from the actual bindings now rather than add one more special condition.

That is why I plan first and emit second. PlanArguments gives every declared parameter an ArgumentAction: Pass, LeaveOut or DeclareVariable. ObtainArgumentList uses the named form if any action differs from Pass, and it keeps the count comparison and the HasDefaultParametersInMiddle check. The emission loop then only follows the plan, and the code for local variables and cursors after it needs no change.

A smaller option is to treat DEFAULT on an output parameter as unbound inside EnumerateBindings. I reject it because that loses the difference between an argument that was never written and a DEFAULT that cannot be reproduced. For a left-out parameter, the existing path declares the variable even when the default cannot be carried over. For DEFAULT, the caller asks beforehand whether the call is renderable, so the honest answer in that case is still no.

The conditions for the DEFAULT case are therefore stricter. The argument must not carry an OUTPUT marker, the parameter must be Out or InOut, and the context must be a SnowScript migration inside a procedure or a function converted to one. The parameter must also have a source default that is NULL or that CarriedSourceDefault can turn into a literal. A variable declared without an initializer should start as NULL in Snowflake Scripting, so a NULL default needs no literal. A parameter with no default at all stays unresolved, because DEFAULT has nothing to stand for there.

CarriedSourceDefault reads only its parameter and the shared emitter, so I make it static and let it use SqlEmit.Instance, as BuildOutputCursorOrder already does. The renderability check and the declaration then rest on the same method and cannot disagree. A default of -1 on an INT parameter does not pass int.TryParse with NumberStyles.None, so DEFAULT for it leaves the call not renderable, as today.

AreDefaultKeywordArgumentsOmittable is public, so I keep its meaning: it is true only when every DEFAULT argument can be left out. Its loop moves into AllDefaultKeywordArguments, which takes the accepted actions as a predicate. The omittable check accepts LeaveOut only, and the renderable check accepts anything but Pass. The final count comparison stays, so a DEFAULT that binds to no declared parameter still makes both answers false. When the call is not renderable, PlanArguments leaves every DEFAULT as Pass, which keeps the converted keyword in the list as it is now.

Callers notice the difference through AreDefaultKeywordArgumentsRenderable. TSqlExecuteTransformer and TSqlExecuteProcedureReplacer both ask it and also call ObtainArgumentList, so they should pick up the new conversion together. TSqlDynamicProcedureCallUtilities asks it too, and it probably hands the call to code that builds its list through ObtainArgumentList, but that still has to be checked. The cast to TSqlToSnowContext in the loop is safe because CanBindToDeclaredVariable accepts no other context type.

One limit remains. The default is the initializer of a declaration, so it applies once per run of the enclosing routine. If the EXECUTE stands in a loop, a later iteration may pass the value the previous call left behind. That already holds for a left-out output parameter with a default, and resetting the variable needs a statement before the call, which an argument list cannot supply. I accept the same behaviour for both spellings instead of letting them diverge.

Tests should pin down EXEC p 1, DEFAULT with an INT default of 5, a VARCHAR default and a NULL default, checking both the declaration and the named call. A default of -1, an output parameter without a default, DEFAULT OUTPUT and a context outside SnowScript must each stay not renderable. A call with DEFAULT on both an optional input and an output parameter should drop the first and bind the second, while AreDefaultKeywordArgumentsOmittable answers false. The two @zz calls should come out fully named, and an ordinary call with every parameter bound and no defaulted parameter before a required one should stay positional.

@@ -5,9 +5,9 @@
  * EnumerateBindings: named arguments first, by name, then positional ones in order. It picks the
  * named or positional form once for the whole call. Local variables become host parameter
  * references, and output cursors become temp table name literals recorded on the
- * ExecuteProcedureContext. An output parameter the call leaves out inside a SnowScript procedure
- * gets a newly declared local variable, whose name is checked against names gathered from the
- * context and the enclosing routine body.
+ * ExecuteProcedureContext. An output parameter the call leaves out inside a SnowScript procedure,
+ * or passes DEFAULT for, gets a newly declared local variable, whose name is checked against names
+ * gathered from the context and the enclosing routine body.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -32,7 +32,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 
@@ -61,8 +60,8 @@
         private readonly SqlEmit Sql = SqlEmit.Instance;
 
         /// <summary>
-        /// Prefix added to the name of a free variable declared for an omitted output argument
-        /// until the name collides with no taken name.
+        /// Prefix added to the name of a free variable declared for an omitted or DEFAULT output
+        /// argument until the name collides with no taken name.
         /// </summary>
         private const string OutBindPrefix = "OUT_";
 
@@ -91,6 +90,31 @@
         /// was bound to the parameter.
         /// </summary>
         private readonly record struct PassedArgument(SqlExpr SourceExpr, SqlExpr ConvertedExpr, bool IsOutput)
+        {
+        }
+
+        /// <summary>
+        /// What the converted call does for one declared parameter.
+        /// </summary>
+        private enum ArgumentAction
+        {
+            /// <summary>The converted argument is passed.</summary>
+            Pass,
+            /// <summary>Nothing is emitted, so the callee's own default applies.</summary>
+            LeaveOut,
+            /// <summary>A newly declared local variable is bound to the output parameter.</summary>
+            DeclareVariable
+        }
+
+        /// <summary>
+        /// One declared parameter with its passed argument, its action and its symbol. The symbol
+        /// is null when the callee's parameters cannot be looked up by name.
+        /// </summary>
+        private readonly record struct PlannedArgument(
+            string DeclaredParameterName,
+            PassedArgument Passed,
+            ArgumentAction Action,
+            IParameterSymbol ParameterSymbol)
         {
         }
 
@@ -118,43 +142,36 @@
             // Prefers the number of parameter symbols and falls back to the number of resolved
             // names.
             var declaredParameterCount = GetDeclaredParameterCount(procedureSymbol, declaredParameterNames, ctx);
-            // DEFAULT keyword arguments are left out only when every one of them may be omitted
-            var canOmitDefaults = AreDefaultKeywordArgumentsOmittable(arguments, procedureSymbol, ctx);
-            // The named form is used for the whole call when DEFAULT arguments are dropped, when
-            // fewer arguments are passed than declared, or when a defaulted parameter sits before
-            // a required one. This way each argument after a left-out one still reaches its own
-            // parameter. For example, with three declared parameters and two passed, every
-            // argument is emitted as name => value.
-            var useNamedArguments = canOmitDefaults
-                || arguments.Count < declaredParameterCount
+            // Every declared parameter gets its action before anything is emitted, so the form of
+            // the call rests on what each parameter really receives.
+            var plannedArguments = PlanArguments(
+                arguments, declaredParameterNames, convertedArguments, procedureSymbol, ctx);
+            // The named form is used for the whole call when fewer arguments are passed than
+            // declared, when any parameter is left out or bound to a declared variable, or when a
+            // defaulted parameter sits before a required one. This way each argument after a
+            // left-out one still reaches its own parameter. For example, with three declared
+            // parameters and two passed, every argument is emitted as name => value.
+            var useNamedArguments = arguments.Count < declaredParameterCount
+                || plannedArguments.Any(planned => planned.Action != ArgumentAction.Pass)
                 || HasDefaultParametersInMiddle(procedureSymbol, ctx);
-
-            // Declared parameter symbols by name, used to bind omitted output parameters
-            var declaredParameters = ParametersByDeclaredName(procedureSymbol, ctx);
 
             // The loop walks declared parameters, not passed arguments, so the output follows
             // declaration order. A named argument whose name matches no declared parameter is
-            // never yielded and is dropped.
-            foreach ((string declaredParameterName, var passed) in EnumerateBindings(
-                         arguments, declaredParameterNames, convertedArguments))
-            {
+            // never planned and is dropped.
+            foreach (var (declaredParameterName, passed, action, parameterSymbol) in plannedArguments)
+            {
+                if (action == ArgumentAction.LeaveOut)
+                    continue;
+
+                if (action == ArgumentAction.DeclareVariable)
+                {
+                    // This action is planned only for a TSqlToSnowContext
+                    newArgumentList.Add(BuildDeclaredOutArgument(
+                        declaredParameterName, parameterSymbol, (TSqlToSnowContext)ctx));
+                    continue;
+                }
+
                 var (value, convertedValue, isOutput) = passed;
-
-                // A parameter without a passed argument is bound only when it is an output parameter
-                if (value is null || convertedValue is null)
-                {
-                    // Unless the unbound parameter is an output parameter inside a SnowScript
-                    // procedure, nothing is emitted for it and the callee's own default applies.
-                    if (!TryBuildOmittedOutArgument(declaredParameterName, declaredParameters, ctx, out var droppedOutArgument))
-                        continue;
-
-                    newArgumentList.Add(droppedOutArgument);
-                    continue;
-                }
-
-                // An omittable DEFAULT keyword argument is left out
-                if (canOmitDefaults && IsDefaultKeywordArgument(value))
-                    continue;
 
                 // Anything but a local variable is passed as its converted expression
                 if (value is not TSqlAtNameExpr variable || TSqlSystemVariableUtils.IsSessionGlobal(variable, ctx))
@@ -323,30 +340,14 @@
         }
 
         /// <summary>
-        /// Binds an output parameter that the call left out to a newly declared local variable,
-        /// when converting to SnowScript inside a procedure. Returns false for any other parameter.
-        /// </summary>
-        private bool TryBuildOmittedOutArgument(
+        /// Binds an output parameter that the call left out, or passed DEFAULT for, to a newly
+        /// declared local variable. CanBindToDeclaredVariable must hold for the parameter.
+        /// </summary>
+        private SqlArgumentBase BuildDeclaredOutArgument(
             string declaredParameterName,
-            Dictionary<string, IParameterSymbol> declaredParameters,
-            ITSqlToSnowContext ctx,
-            [NotNullWhen(true)] out SqlArgumentBase argument)
-        {
-            argument = null;
-
-            // The parameter map must exist and hold this parameter, the mode must be Out or InOut,
-            // and the context must convert to SnowScript inside a procedure or a function
-            // converted to a procedure.
-            if (declaredParameters is null ||
-                !declaredParameters.TryGetValue(ParameterKey(declaredParameterName), out var parameterSymbol) ||
-                (parameterSymbol.Mode != ParameterModeKind.Out &&
-                    parameterSymbol.Mode != ParameterModeKind.InOut) ||
-                ctx is not TSqlToSnowContext { ShouldMigrateToSnowScript: true } tsqlCtx ||
-                (!tsqlCtx.IsInsideProcedure && !tsqlCtx.IsInsideFunctionConvertedToProcedure))
-            {
-                return false;
-            }
-
+            IParameterSymbol parameterSymbol,
+            TSqlToSnowContext tsqlCtx)
+        {
             // The declared parameter's emitted name is both the binding name and the starting
             // candidate for the variable name.
             var emittedName = EmittedName(declaredParameterName);
@@ -358,10 +359,62 @@
             DeclareLocalVariable(variableName, declaredParameterName, parameterSymbol, tsqlCtx);
 
             // Bound by the declared parameter name to the free variable
-            argument = Sql.NamedArgument(
+            return Sql.NamedArgument(
                 Sql.SimpleName(emittedName),
                 Sql.HostParameterName(Sql.SingleNameExpr(variableName)));
-            return true;
+        }
+
+        /// <summary>
+        /// Pairs every declared parameter with its passed argument and the action it needs, in
+        /// declaration order.
+        /// </summary>
+        private static List<PlannedArgument> PlanArguments(
+            Sequence<TSqlExecuteArg> arguments,
+            IReadOnlyList<string> declaredParameterNames,
+            Sequence<TSqlExecuteArg> convertedArguments,
+            IProcedureSymbol callee,
+            ITSqlToSnowContext ctx)
+        {
+            var declaredParameters = ParametersByDeclaredName(callee, ctx);
+            // One DEFAULT that cannot be rendered keeps all of them as passed arguments
+            var renderDefaults = AreDefaultKeywordArgumentsRenderable(arguments, callee, ctx);
+
+            var plan = new List<PlannedArgument>();
+            foreach (var (declaredParameterName, passed) in EnumerateBindings(
+                         arguments, declaredParameterNames, convertedArguments))
+            {
+                IParameterSymbol parameterSymbol = null;
+                declaredParameters?.TryGetValue(ParameterKey(declaredParameterName), out parameterSymbol);
+
+                var action = ArgumentAction.Pass;
+                if (passed.SourceExpr is null || passed.ConvertedExpr is null)
+                {
+                    action = CanBindToDeclaredVariable(parameterSymbol, ctx)
+                        ? ArgumentAction.DeclareVariable
+                        : ArgumentAction.LeaveOut;
+                }
+                else if (renderDefaults && IsDefaultKeywordArgument(passed.SourceExpr))
+                {
+                    action = ResolveDefaultKeywordAction(passed, parameterSymbol, ctx);
+                }
+
+                plan.Add(new PlannedArgument(declaredParameterName, passed, action, parameterSymbol));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// True for an Out or InOut parameter when converting to SnowScript inside a procedure or
+        /// a function converted to a procedure.
+        /// </summary>
+        private static bool CanBindToDeclaredVariable(IParameterSymbol parameterSymbol, ISymbolResolverContext ctx)
+        {
+            return parameterSymbol is not null &&
+                   (parameterSymbol.Mode == ParameterModeKind.Out ||
+                       parameterSymbol.Mode == ParameterModeKind.InOut) &&
+                   ctx is TSqlToSnowContext { ShouldMigrateToSnowScript: true } tsqlCtx &&
+                   (tsqlCtx.IsInsideProcedure || tsqlCtx.IsInsideFunctionConvertedToProcedure);
         }
 
         /// <summary>
@@ -510,7 +563,7 @@
         /// The parameter's source default as a DECLARE initializer: an integer literal for integer
         /// types, a string literal for VARCHAR and NVARCHAR. Null for anything else.
         /// </summary>
-        private SqlLiteralExpr CarriedSourceDefault(IParameterSymbol parameterSymbol)
+        private static SqlLiteralExpr CarriedSourceDefault(IParameterSymbol parameterSymbol)
         {
             var defaultValue = parameterSymbol.DefaultValue;
             // A missing default, a NULL default, or one whose emitted form would not reproduce the
@@ -528,7 +581,7 @@
                 defaultValue is SqlLiteralExpr numeric &&
                 int.TryParse(numeric.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
             {
-                return Sql.LiteralExpr(Sql.Literal(number));
+                return SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(number));
             }
 
             if (sqlType is SqlType.NVarchar or SqlType.Varchar &&
@@ -536,7 +589,8 @@
             {
                 // The text is read unquoted and re-emitted as a new string literal, so a VARCHAR
                 // default 'abc' becomes the literal abc with fresh quoting.
-                return Sql.LiteralExpr(Sql.Literal(text.GetLiteral(LiteralFormat.Unquoted)));
+                return SqlEmit.Instance.LiteralExpr(
+                    SqlEmit.Instance.Literal(text.GetLiteral(LiteralFormat.Unquoted)));
             }
 
             return null;
@@ -603,10 +657,23 @@
             IProcedureSymbol callee,
             ISymbolResolverContext ctx)
         {
+            return AllDefaultKeywordArguments(
+                arguments, callee, ctx, action => action == ArgumentAction.LeaveOut);
+        }
+
+        /// <summary>
+        /// Whether the call has DEFAULT keyword arguments and the action of each one is accepted.
+        /// </summary>
+        private static bool AllDefaultKeywordArguments(
+            Sequence<TSqlExecuteArg> arguments,
+            IProcedureSymbol callee,
+            ISymbolResolverContext ctx,
+            Func<ArgumentAction, bool> accepts)
+        {
             // This counts every DEFAULT keyword argument in the call; with none, or with no
-            // callee, nothing can be omitted.
-            var omittableNamedCount = CountDefaultKeywordArguments(arguments);
-            if (omittableNamedCount == 0 || callee is null)
+            // callee, there is nothing to accept.
+            var defaultArgumentCount = CountDefaultKeywordArguments(arguments);
+            if (defaultArgumentCount == 0 || callee is null)
             {
                 return false;
             }
@@ -618,7 +685,7 @@
                 return false;
             }
 
-            var omittedCount = 0;
+            var acceptedCount = 0;
             // Bindings use the symbol's own ParametersNameList and no converted arguments, so only
             // source values are inspected.
             foreach (var (declaredParameterName, passed) in EnumerateBindings(
@@ -628,26 +695,48 @@
                 if (!IsDefaultKeywordArgument(value))
                     continue;
 
-                // One DEFAULT argument that is marked OUTPUT, binds to no known parameter, is not
-                // optional, or whose default is not reproduced makes the whole call keep all of
-                // its DEFAULT arguments.
-                if (passed.IsOutput ||
-                    !parametersByName.TryGetValue(ParameterKey(declaredParameterName), out var parameterSymbol) ||
-                    TSqlEmittedParameter.Classify(parameterSymbol) != SnowflakeParameterKind.Optional ||
-                    !TSqlEmittedParameter.EmittedDefaultReproducesSourceValue(parameterSymbol))
+                // One DEFAULT argument whose action is not accepted decides for the whole call
+                parametersByName.TryGetValue(ParameterKey(declaredParameterName), out var parameterSymbol);
+                if (!accepts(ResolveDefaultKeywordAction(passed, parameterSymbol, ctx)))
                     return false;
 
-                omittedCount++;
+                acceptedCount++;
             }
 
             // The counts match only when every DEFAULT argument was bound to a declared parameter.
             // If three are counted but an extra positional one bound to no parameter, only two are
             // checked and the result is false.
-            return omittedCount == omittableNamedCount;
-        }
-
-        /// <summary>
-        /// True when the call has no DEFAULT keyword argument or all of them can be left out.
+            return acceptedCount == defaultArgumentCount;
+        }
+
+        /// <summary>
+        /// The action for one DEFAULT keyword argument; Pass means that it cannot be rendered.
+        /// </summary>
+        private static ArgumentAction ResolveDefaultKeywordAction(
+            PassedArgument passed,
+            IParameterSymbol parameterSymbol,
+            ISymbolResolverContext ctx)
+        {
+            if (passed.IsOutput || parameterSymbol is null)
+                return ArgumentAction.Pass;
+
+            if (TSqlEmittedParameter.Classify(parameterSymbol) == SnowflakeParameterKind.Optional &&
+                TSqlEmittedParameter.EmittedDefaultReproducesSourceValue(parameterSymbol))
+                return ArgumentAction.LeaveOut;
+
+            // The declared variable must start with the source default: NULL needs no initializer,
+            // any other default must be carried over as a literal.
+            var variableHoldsDefault = parameterSymbol.DefaultValue is { } defaultValue &&
+                (ExpressionUtils.IsNullExpression(defaultValue) || CarriedSourceDefault(parameterSymbol) is not null);
+
+            return variableHoldsDefault && CanBindToDeclaredVariable(parameterSymbol, ctx)
+                ? ArgumentAction.DeclareVariable
+                : ArgumentAction.Pass;
+        }
+
+        /// <summary>
+        /// True when the call has no DEFAULT keyword argument, or when each of them can be left
+        /// out or bound to a declared variable that starts with the source default.
         /// </summary>
         public static bool AreDefaultKeywordArgumentsRenderable(
             Sequence<TSqlExecuteArg> arguments,
@@ -655,7 +744,8 @@
             ISymbolResolverContext ctx)
         {
             return !HasDefaultKeywordArgument(arguments) ||
-                   AreDefaultKeywordArgumentsOmittable(arguments, callee, ctx);
+                   AllDefaultKeywordArguments(
+                       arguments, callee, ctx, action => action != ArgumentAction.Pass);
         }
 
         private static int CountDefaultKeywordArguments(Sequence<TSqlExecuteArg> arguments)
